With a quota above zero, `GenerationBarcodeParameters` goes on counting hits for a barcode filter after that quota is filled. The counter climbs past `TopN`, and the generator's check that `GetHits` equals `TopN` stops recognising the filter as filled, so further files can be processed for it only to be refused.

A hit that `AddHit` refuses because the quota is filled should not change the count, so `GetHits` and `HitList` stop at `TopN`. `AddHit` must return the same answers as today, and with `TopN` 0 every hit must still be counted. The documentation should state this.

`AddHit` does two jobs at once: it increments the counter of the given filter, and it tells the caller whether the hit still fits the quota. The increment comes first and is unconditional, and the result is then `HitList[index] <= TopN`. The answer is right, but the counter has already moved by the time the answer is no. The existing comment says so plainly: every hit is counted, even past the quota.

That matters because of how the count is read. The background worker tests whether `GetHits` equals `TopN`, with `TopN` not zero, as one of the conditions for treating a filter as done, and it calls `AddHit` separately. An equality test only works while the counter rests exactly on the quota. Once one refused hit pushes it beyond, the test is false for good, because nothing in `AddHit` ever lowers a counter. The worker also starts through a method named `AsyncMultithreadStart`, so two threads can probably both pass the equality test before either of them reaches `AddHit`, and that is exactly how a surplus hit arises.

Take `TopN` 2 and a filter whose counter is 1, with two workers arriving together. Today the first `AddHit` raises the counter to 2 and returns true, and the second raises it to 3 and returns false. Every later comparison of 3 with 2 fails, so the filter looks open again, and each following candidate can go through work that ends in another refusal. With the new condition the first call still gives 2 and true, while the second finds 2 already at the quota and returns false with the counter left at 2. The comparison then holds for all later candidates.

One could instead loosen the caller's comparison to greater-or-equal. That would cure this one reader, but `HitList` is public and would still hold refused hits beside accepted ones, leaving every reader to know about the overshoot. The counter belongs to this class, and so does the decision to refuse, so this is where the two should agree. I also prefer testing before the increment to incrementing and then taking it back, since the array is readable from outside and should never show a value above a positive quota, even briefly. The test goes in the same block as the increment, directly ahead of it.

The condition has to be `TopN > 0`, not simply a comparison with the counter. With `TopN` 0 a bare comparison would refuse the very first hit without counting it, and the counter would stay at 0. The worker's closing report singles out filters whose `HitList` entry is 0, and the view does construct parameters with a quota of 0, so those runs would wrongly list every filter as having no hit. Keeping the early return to positive quotas means a quota of 0 behaves as it does now: the first hit moves the counter to 1 and returns false. A negative quota makes little sense, but it too keeps counting and returning false, which avoids a side change nobody asked for.

The return values of `AddHit` do not change for any quota. For `TopN` 2 the sequence remains true, true, false, false; only the stored counts differ, ending at 2 where they end at 4 now. An out-of-range `Id` still fails on the array access, whichever access comes first. The report's figure for missing hits, `TopN` minus the count, is only computed when the count is below `TopN`, so capping at the quota cannot alter it.

Several comments stop being true or were silent on this. The summary of `AddHit` promises an increment in every case, its returns text is vague, and the returns text of `GetHits` is empty. The `IsComplete` comment uses hits {3, 5} with `TopN` 3 as its complete example, a state `AddHit` can no longer produce, so {3, 3} is the honest example. `HitList` deserves a description too, since it is read directly.

A test should pin down the count as well as the answer: with `TopN` 2, four calls give true, true, false, false and `GetHits` returns 2. A second case with `TopN` 0 should check that three calls all return false while `GetHits` returns 3. A third, with two filters, should show that surplus hits on one leave the other's count alone, and that `IsComplete` turns true only once both reach the quota.

@@ -84,6 +84,13 @@
 
         public int TopN { get; private set; }
 
+        /// <summary>
+        ///   Gets the counted hits, one entry per filter in <see cref="BarcodeFilters" />.
+        /// </summary>
+        /// <remarks>
+        ///   With a <see cref="TopN" /> above zero, <see cref="AddHit" /> never raises an entry
+        ///   beyond <see cref="TopN" />. With a <see cref="TopN" /> of zero there is no upper limit.
+        /// </remarks>
         public int[] HitList { get; private set; }
 
         public IEnumerable<BarcodeFilter.MaterialType> MaterialTypes { get; private set; }
@@ -93,12 +100,16 @@
         #region Public Methods and Operators
 
         /// <summary>
-        ///   Increments the HitList of a specific filter and
+        ///   Counts a hit in the HitList for a specific filter and
         ///   checks if the current filter should be used and thus should be added.
+        ///   With a quota above zero, a hit beyond the quota is refused and not counted.
         /// </summary>
         /// <param name="filter"> </param>
         /// <exception cref="System.ArgumentOutOfRangeException"> filter.Id exceeds range  </exception>
-        /// <returns> indicating whether the filter meets its quotas </returns>
+        /// <returns>
+        ///   <c>true</c> if the hit still fits the quota of the filter; <c>false</c> if the quota
+        ///   was already filled, and always <c>false</c> with a quota of zero.
+        /// </returns>
         public bool AddHit([NotNull] BarcodeFilter filter)
         {
             if (filter == null)
@@ -110,9 +121,16 @@
             {
                 // An Id of 0, or one above the filter count, throws IndexOutOfRangeException.
                 var index = filter.Id - 1;
+                // A filter whose quota is filled takes no further hits. Its counter stays at
+                // TopN, so a comparison with TopN keeps recognising the filter as filled.
+                if (TopN > 0 && HitList[index] >= TopN)
+                {
+                    return false;
+                }
+
                 HitList[index]++;
-                // Every hit is counted, even past the quota. With TopN 2, the first two hits
-                // return true and the third returns false. With TopN 0, every hit returns false.
+                // With TopN 2, the first two hits return true and the third returns false
+                // without being counted. With TopN 0, every hit is counted and returns false.
                 return HitList[index] <= TopN;
             }
         }
@@ -121,7 +139,10 @@
         /// Gets number of hits by the n th <paramref name="filter"/>.
         /// </summary>
         /// <param name="filter">The filter.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The number of counted hits. With a quota above zero, hits refused by
+        /// <see cref="AddHit"/> are not included, so the number stops at <see cref="TopN"/>.
+        /// </returns>
         /// <exception cref="System.ArgumentNullException">filter, null!</exception>
         /// <exception cref="System.ArgumentOutOfRangeException">filter -ID </exception>
         public int GetHits([NotNull] BarcodeFilter filter)
@@ -144,8 +165,8 @@
         /// <returns> </returns>
         public bool IsComplete()
         {
-            // A quota of zero never counts as complete. With TopN 3, hits {3, 5} are complete and
-            // hits {3, 2} are not.
+            // A quota of zero never counts as complete. With TopN 3, hits {3, 3} are complete and
+            // hits {3, 2} are not. AddHit does not count beyond a quota above zero.
             if (TopN == 0) return false;
             lock (syncObj)
             {
